Staff who need to go through the orders of several tables can only open the order-detail dialog for one table at a time, and each close asks space management to refresh its tables. Let a caller hand over several table status uids and have their dialogs shown one after another, with a single refresh at the end. The caller should be able to stop before the next table and learn how many dialogs were completed. The run should also end if space management has gone. If a dialog fails, tables already handled must still be refreshed, and space management must not keep its order reference. Opening a single table otherwise stays as it is.

ShowOrderDetailWindow does two jobs in one body. It builds and shows the dialog for one table status uid, and once the dialog call has returned it looks up the current space-management view model and asks for a table refresh. For one table that is exactly right. For several tables the only route is to call the method in a loop, and the refresh then comes along with every single dialog.

With uids 101, 102 and 103, three calls today mean three dialogs and, as long as the space view model is still there, three refresh requests. The first two are of little use, because the next modal dialog opens straight afterwards and the user is not looking at the table overview in between. What the user needs is one up-to-date overview after the last dialog has closed. With the new entry point the same three uids give three dialogs, one refresh request and a return value of 3.

The cause is that showing and refreshing cannot be separated from outside, so that is where I split. The body that shows the dialog becomes a private method without the refresh, and the refresh becomes a small private method of its own. ShowOrderDetailWindow keeps its name, its parameters and the default for isCouponInput, and simply calls the two in the order they run today. A caller that passes one uid still gets the dialog followed by the refresh.

The alternative the signature itself suggests is another optional flag next to isCouponInput that switches the refresh off. I prefer not to do that. Every caller with several tables would then have to write the loop, remember to refresh at the end, and get the failure case right on its own. Two bare booleans in a row are also easy to swap at the call site. A method that takes the whole series keeps that knowledge in the class that already owns the dialog and its refresh.

Nobody should be forced through a long series of modal dialogs, so there has to be a way out. I let the caller pass an optional function that receives the uid of the next table and answers whether to go on. It is asked only between two dialogs: not before the first one, since the caller has just requested it, and not after the last one, where a question about continuing would make no sense. If the answer for 102 is false, only the dialog for 101 has been shown, the result is 1, and the refresh still happens once.

The space-management view model can disappear while a dialog is open; the existing use of TryGetCurrent for the refresh already allows for that. In a series this matters more, because the next dialog is tied to that view model through Current. I therefore check TryGetCurrent before each further dialog and end the series when it yields false. That check comes ahead of the caller's function, so the user is not asked about a table that cannot be opened any more. The closing refresh is then skipped by the same condition as today.

Failure needs some care. If the dialog for 102 throws, the table for 101 has already been worked on and its display is probably out of date. The refresh of the series therefore sits in a finally block and runs when at least one dialog has completed; the exception still reaches the caller. If the very first dialog fails, or the list is empty, no refresh is requested, because nothing has been completed. For the single call this matches the present behaviour, where an exception from the dialog leaves the method before the refresh is reached.

That refresh after a failure exposes a gap in the dialog part. Today the order view model reference on the space-management side is cleared on the line after ShowDialogEx, so an exception from that call leaves it set. The refresh would then run while space management still believes an order dialog is up. I put the clearing into a finally block so the reference is gone either way. The single call gains this too, and it is the only difference there: the exception itself is unchanged. The comment that ties the clearing to the call returning has to be reworded accordingly.

The uids are copied into a list before the first dialog opens. A modal dialog keeps processing user input and other messages, so a collection owned by the caller could change while the series is running, and enumerating it directly would then throw halfway through. The copy fixes both the selection and the order at the moment of the call. It needs the generic collections namespace as an additional import.

I leave coupon input out of the series and pass false for it. A coupon most likely belongs to one particular order, so applying the same input to every table in a row would be surprising. Repeated uids are not filtered either: the caller decides the list, and a uid given twice is shown twice. The header comment has to mention the series and the single refresh, since its present wording only speaks of one record.

Tests would need stand-ins for the dialog and for the shared view models, which is probably the harder part. Worth pinning down are these cases: three uids give three dialogs in the given order and one refresh; a refusal before the second gives a result of 1 and one refresh; an empty list gives 0 and no refresh; a failure in the second dialog passes its exception on, refreshes once and leaves the order reference null. A single call should still refresh once after its dialog.

@@ -1,10 +1,11 @@
 /*
- * Opens the order-detail dialog for one table status record. It loads the status, its pending
+ * Opens the order-detail dialog for one table status record, or for several records one after
+ * another. For each record it loads the status, its pending
  * order, table and area from repositories, resets the shared ChineseFoodOrderViewModel instance
  * and closes any dialog that instance still holds. It then builds a new OrderDetailWindow bound to
  * that same shared instance. Extra order data is loaded once the window raises Loaded. After the
- * dialog call returns, the space-management view model drops its reference and is asked to refresh
- * its tables.
+ * dialog call ends, the space-management view model drops its reference. It is asked to refresh its
+ * tables once per request: after the single dialog, or after the last dialog of a series.
  */
 using PosTouch.Views.ChildViews.ChineseFoodPage;
 using PeltaLin;
@@ -14,12 +15,66 @@
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.UIKit;
 using System;
+using System.Collections.Generic;
 
 namespace PosTouch.ViewModels.ChineseFoodPage.OrderDetail
 {
     public class OrderWindowManager
     {
         public void ShowOrderDetailWindow(long tableStatusUid, bool isCouponInput = false)
+        {
+            ShowOrderDetailDialog(tableStatusUid, isCouponInput);
+            RefreshTables();
+        }
+
+        // Shows the dialogs of several table status records one after another and refreshes the
+        // tables once at the end. confirmNext receives the uid of the next record and is asked
+        // only between two dialogs; returning false ends the series. The result is the number of
+        // dialogs that were shown and closed again.
+        public int ShowOrderDetailWindows(IEnumerable<long> tableStatusUids, Func<long, bool> confirmNext = null)
+        {
+            // Copied up front, because the caller's collection may change while a dialog is open.
+            var uids = new List<long>(tableStatusUids);
+            var closedCount = 0;
+            try
+            {
+                foreach (var uid in uids)
+                {
+                    if (closedCount > 0 && !CanShowNext(uid, confirmNext))
+                    {
+                        break;
+                    }
+
+                    ShowOrderDetailDialog(uid, false);
+                    closedCount++;
+                }
+            }
+            finally
+            {
+                // Also reached when a later dialog fails, so that the tables already handled
+                // are still brought up to date.
+                if (closedCount > 0)
+                {
+                    RefreshTables();
+                }
+            }
+
+            return closedCount;
+        }
+
+        private bool CanShowNext(long nextUid, Func<long, bool> confirmNext)
+        {
+            // The space management may have gone while the previous dialog was open.
+            ChineseFoodSpaceManageViewModel spaceManager;
+            if (!ChineseFoodSpaceManageViewModel.TryGetCurrent(out spaceManager))
+            {
+                return false;
+            }
+
+            return confirmNext == null || confirmNext(nextUid);
+        }
+
+        private void ShowOrderDetailDialog(long tableStatusUid, bool isCouponInput)
         {
             LoggerFactory.GetLogger().InfoFormat("{0} 准备打开取单界面".Localize(), tableStatusUid);
             var tableStatusRepository = InstanceFactory.Current.GetInstance<ITableStatusRepository>();
@@ -80,12 +135,22 @@
             }
 
             LoggerFactory.GetLogger().InfoFormat("{0} 开始打开取单界面".Localize(), tableStatusUid);
-            // The reference is set only around ShowDialogEx and is cleared after that call
-            // returns.
+            // The reference is set only around ShowDialogEx and is cleared when that call ends,
+            // even if it throws.
             ChineseFoodSpaceManageViewModel.Current.ChineseFoodOrderViewModel = ChineseFoodOrderViewModel.Current;
-            orderInfoWindow.ShowDialogEx();
-            ChineseFoodSpaceManageViewModel.Current.ChineseFoodOrderViewModel = null;
+            try
+            {
+                orderInfoWindow.ShowDialogEx();
+            }
+            finally
+            {
+                ChineseFoodSpaceManageViewModel.Current.ChineseFoodOrderViewModel = null;
+            }
             LoggerFactory.GetLogger().InfoFormat("{0} 关闭取单界面".Localize(), tableStatusUid);
+        }
+
+        private void RefreshTables()
+        {
             ChineseFoodSpaceManageViewModel orderWindowManager;
             // TryGetCurrent is used instead of Current, so the refresh is skipped when it yields
             // false.
